A role can only be fetched by its numeric ID today. Callers who know an application and a role code, such as "MGR" in application 1, must load every role and scan the list. A direct lookup by application and code is wanted.

The reader has two entry points. The static Select takes an ID and returns either every role or the one with that ID. The instance Get runs a lazily built SELECT filtered on A.ID. Both fill records through ReadRow. Roles are naturally identified by their application and code, and Select sorts on AppID and then Code. Still, nothing here filters on that pair. A caller holding only a code has to call Select(scope, 0) and search the whole array in memory.

I am adding an instance method, GetByCode(scope, appID, code), built the same way as Get. It has its own lazily created SqlCommand that selects SEL_COLS where A.AppID = @AppID and A.Code = @Code. It runs through scope.ExecuteReader and reads the first row with ReadRow, so it returns exactly the columns and stamp that Get returns, and a following Update or Delete on that record passes the concurrency check. I am not reusing the selectsql field, because that command carries a single @ID parameter and is shared by Get. I am not extending the static Select either, because it goes through TableSelectBuilder, which only knows whole-table and single-ID queries. The @Code parameter is NVarChar 20, matching the insert and update commands.

Nothing in the shown SQL proves that AppID plus Code is unique. I therefore order by A.ID, so a duplicate pair always yields the lowest ID rather than an arbitrary row. No match returns null, just as Get does. Cacheable still counts only write commands, so the new read command leaves it untouched. The header comment says reads go through Select or Get, so it needs updating to mention the new method.

Take a role inserted with AppID 1 and Code "MGR". Today GetByCode does not exist, and the caller must scan Select(scope, 0). With the new method, GetByCode(scope, 1, "MGR") returns that record with its ID and DBTimeStamp. GetByCode(scope, 2, "MGR") returns null. A test should cover both cases, plus an Update of the returned record.

@@ -1,7 +1,7 @@
 /*
  * Maps rows of the application role table to dorSysAppRole records and writes them back with
  * optimistic concurrency on the DBTimeStamp column. Reads go through the static Select or the
- * instance Get, and both end in ReadRow. Update dispatches on the record's state to InsertRecord
+ * instance Get and GetByCode, and all end in ReadRow. Update dispatches on the record's state to InsertRecord
  * or UpdateRecord, and Delete removes a role together with its login-role links. Each instance
  * builds its SQL commands lazily on first use and keeps them, so every later call on that instance
  * reuses the same command and parameter objects.
@@ -140,6 +140,37 @@
                 else
                 {
                     record = null;
+                }
+            }
+            return record;
+        }
+
+        SqlCommand selectcodesql;
+
+        /// <summary>
+        /// Finds a role by application and code; null when none matches, the lowest ID if several do.
+        /// </summary>
+        public dorSysAppRole GetByCode(SqlDatabaseScope scope, int appID, string code)
+        {
+            if (selectcodesql == null)
+            {
+                selectcodesql = scope.Database.GetSqlStringCommand(
+                    "SELECT " + SEL_COLS + " FROM MELDADEX_ApplicationRole AS A WHERE (A.AppID = @AppID) AND (A.Code = @Code) ORDER BY A.ID");
+                selectcodesql.Parameters.AddRange(new SqlParameter[] {
+                    new SqlParameter("@AppID", SqlDbType.Int),
+                    new SqlParameter("@Code", SqlDbType.NVarChar, 20)});
+            }
+
+            SmartCommand smartCommand = new SmartCommand(selectcodesql);
+            smartCommand.SetParamValue("@AppID", appID);
+            smartCommand.SetParamValue("@Code", code);
+            dorSysAppRole record = null;
+            using (SmartDataReader smartReader = new SmartDataReader(scope.ExecuteReader(selectcodesql), TABLE_NAME))
+            {
+                if (smartReader.Read())
+                {
+                    record = new dorSysAppRole();
+                    ReadRow(smartReader, ref record);
                 }
             }
             return record;
